The approval routing in common does not agree with itself. addToApproveFile decides who gets a toapproveFile row. sendApproverMsgEmail decides who gets the system message and email. The two read the same kind of approver list by different rules, so the people notified can differ from the people holding the pending rows. This happens when a '>' list starts with a blank entry, or when a list holds both ';' and '>'. Both places should use one rule for a list's current approvers, so every row holder is notified and nobody else is. The rows written by one call should also share a single timestamp.

Today addToApproveFile exists twice, once taking a SqlTransaction and once without, and the two bodies are copies of each other. Each chooses a separator with ';' ahead of '>', and uses '$' as a sentinel when neither is present. It then has three branches. A ';' list inserts a row for every non-empty trimmed entry. A '>' list inserts only the first non-empty entry and breaks. Any other list inserts the whole trimmed string, provided it is not blank. The only real difference between the overloads is whether the SqlCommand is built with trans.

sendApproverMsgEmail answers the same question, "who is the current approver of this list", in its own way. It tests '>' before ';'. For a '>' list it takes element [0] of the split and does not skip it when it is blank. For a ';' list it loops over the non-empty entries and returns. Otherwise it notifies the trimmed string. Callers use the two in one flow: a file is submitted, rows are written for the checkers or approvers, and then those people are told. Any difference between the two readings breaks that flow.

Two inputs show the gap. For ">u1>u2", addToApproveFile finds '>' and skips the blank first slot, so it writes a row for u1. sendApproverMsgEmail splits on '>' and takes [0], which trims to "". It sends the system message to an empty receiver and, when emailFlag is set, asks dealEmail about an empty login. u1 holds a pending item and is never told. For "u1;u2>u3", addToApproveFile picks ';' and writes rows for "u1" and "u2>u3". sendApproverMsgEmail picks '>' first and notifies "u1;u2" as if it were one login, a person who owns no row at all.

A second, smaller inconsistency is in the insert loop. The ';' branch carries a comment saying each row gets the same fileno, state and timestamp. But DateTime.Now is evaluated inside the concatenation on every pass. Rows written across a second boundary can therefore carry different cdate text, even though they belong to one submission.

The fix is to state the rule once. A new public static method takes a login list and returns the trimmed logins that are currently due. With ';' present, that is every non-empty entry. Otherwise, with '>' present, it is the first non-empty entry. With neither, it is the whole trimmed string, or nothing when the list is blank. ';' keeps its priority over '>' because that is what addToApproveFile does now. The rows in toapproveFile are the state that matters, so notification should follow them rather than the reverse. Splitting and filtering use Select, Where and ToArray, and System.Linq is already imported, so no new using is needed.

The inserts move into one private helper that takes the connection and a possibly null transaction. It reads the timestamp once with DateTime.Now.ToString(), and for each approver returned by the shared rule it runs the same insert text as today against new SqlCommand(sql, conn, trans). String concatenation of a DateTime calls ToString() in the current culture, so the stored cdate text has exactly today's format. The transactional overload passes its trans through. The plain overload passes null, and a SqlCommand with a null transaction runs on its own on the open connection, which is what the plain overload does now. Both public signatures stay as they are. The updateVer page, which passes con and tran, and the pfileToDoc page keep compiling and get the same rows for every well-formed list.

I considered leaving the two overloads as they are and only changing sendApproverMsgEmail to test ';' before '>' and skip blanks. That would fix today's symptom but keep three hand-written copies of the routing that can drift again. Having the notifier ask the same function that the inserts use removes the possibility.

I also considered having one addToApproveFile overload call the other. Passing null into the transactional overload works, but it would leave the routing inside a public method whose comments talk about enlisting in the caller's transaction. A private helper keeps each public overload's comment true about its own behaviour.

In sendApproverMsgEmail, the split branches and the single-approver fallback collapse into one foreach over the shared rule. The loop sends the system message with DateTime.Now, as now, and calls email.dealEmail when emailFlag is set. The declaration string pApprover="" goes away, because the loop variable takes that name. The comment "A blank approver string sends nothing at all" stays true: approver is still trimmed first, and a blank list yields no approvers. A ';' list behaves exactly as before. A plain single login behaves exactly as before. A '>' list whose first slot is filled, such as "u1>u2", still notifies only u1. The toCheck page passes its approver string straight in and needs no change.

The behaviour changes callers will notice are confined to the cases the task names. A '>' list with a leading blank now notifies its first real entry instead of "". A list holding both separators is now notified per ';' entry, matching its rows. The rows of one addToApproveFile call now share one cdate string.

Inserts on the non-transactional path still run one by one. If a later insert throws, the earlier rows remain, and that comment moves onto the plain overload. The exception from ExecuteNonQuery still propagates to the caller in both overloads. Nothing is caught in the helper, just as nothing is caught today.

A string with no separator keeps its special path rather than being split. That matters because splitting on '$' would wrongly cut a login that contains '$'. Today that case splits on '$' but never uses the result; the whole trimmed value goes in as one leaderid, and the new rule does the same. An all-blank '>' or ';' list such as " > " yields an empty array, so no row is written and no message is sent, as the insert branches already did.

For tests, the new rule can be pinned down without a database. "a;b;c" should give three entries, and " a ; ;b" should give "a" and "b". "a>b>c" should give only "a", ">a>b" should give "a", and "a" should give "a". "" and "  " should give nothing, and "a;b>c" should give "a" and "b>c". Against a test database, a ';' list of three should produce three toapproveFile rows with an identical cdate. Running the transactional overload and rolling back should leave no rows. sendApproverMsgEmail with ">u1>u2" should produce exactly one system message, addressed to u1.

@@ -459,113 +459,60 @@
     /// </summary>
     public static void addToApproveFile(string fileno, string loginList, string fstate, SqlConnection conn, SqlTransaction trans)
     {
-        string[] strList = new string[20];
-        //分析使用何种分隔符来分隔applogin
-        char ch = '$';
-        // ';' takes priority over '>'. '$' marks the case where neither is present, so both
-        // branches below are skipped and the whole list is treated as one login.
+        // Every insert is enlisted in the caller's transaction on an already open connection;
+        // committing or rolling back is left to the caller. The rows written are the ones
+        // getCurrentApprovers returns for loginList.
+        insertToApproveRows(fileno, loginList, fstate, conn, trans);
+    }
+    /// <summary>
+    /// 依据分号与大于号细分每个申请者的登录名，形成toapproveFile
+    /// </summary>
+    public static void addToApproveFile(string fileno, string loginList, string fstate, SqlConnection conn)
+    {
+        // Same routing as the transactional overload, but each insert runs on its own on the
+        // caller's open connection. Without a transaction, rows already inserted stay in place if
+        // a later insert throws.
+        insertToApproveRows(fileno, loginList, fstate, conn, null);
+    }
+    /// <summary>
+    /// 返回登录列表中当前需要处理的审批人: ";"列表为每一个非空项, ">"列表为第一个非空项, 无分隔符时为整串.
+    /// </summary>
+    public static string[] getCurrentApprovers(string loginList)
+    {
+        // ';' takes priority over '>'. A list with neither separator is treated as one login, and
+        // a blank list yields no approver at all. Entries are returned trimmed and in list order.
+        char ch;
         if (loginList.Contains(";")) ch = ';';
         else if (loginList.Contains(">")) ch = '>';
-        strList = loginList.Split(ch);
-        SqlCommand cd = null;
-        //首先做；处理
-        if (ch == ';')
-        {
-            // Each non-empty ';' entry gets its own toapproveFile row with the same fileno, state
-            // and timestamp.
-            foreach (string s in strList)
-            {
-                if (s.Trim() != "")
-                {
-                    string sql = "insert into toapproveFile ( fileno, leaderid, state, cdate) values ('" + safeSql(fileno) + "','" + safeSql(s.Trim()) + "','" + safeSql(fstate) + "','" + DateTime.Now + "')";
-                    // Every insert is enlisted in the caller's transaction on an already open
-                    // connection; committing or rolling back is left to the caller.
-                    cd = new SqlCommand(sql, conn, trans);
-                    cd.ExecuteNonQuery();
-                }
-            }
-            return;
-        }
-        if (ch == '>')
-        {//取>的第一项找并保存到数据库中
-            // For a '>' list only the first non-empty entry is inserted; the break stops after one
-            // row.
-            foreach (string s in strList)
-            {//第一项不为空
-                if (s.Trim() != "")
-                {
-                    string sql = "insert into toapproveFile ( fileno, leaderid, state, cdate) values ('" + safeSql(fileno) + "','" + safeSql(s.Trim()) + "','" + safeSql(fstate) + "','" + DateTime.Now + "')";
-                    cd = new SqlCommand(sql, conn, trans);
-                    cd.ExecuteNonQuery();
-                    break;
-                }
-            }
-            return;
-        }
-        //只有一条登录记录
-        if (loginList.Trim() != "")
-        {
-            // Reached only when the list has neither separator; a blank list inserts nothing.
-            string sql = "insert into toapproveFile ( fileno, leaderid, state, cdate) values ('" + safeSql(fileno) + "','" + safeSql(loginList.Trim()) + "','" + safeSql(fstate) + "','" + DateTime.Now + "')";
-            cd = new SqlCommand(sql, conn, trans);
+        else
+        {
+            //只有一条登录记录
+            if (loginList.Trim() == "") return new string[0];
+            return new string[] { loginList.Trim() };
+        }
+        string[] entries = loginList.Split(ch).Select(s => s.Trim()).Where(s => s != "").ToArray();
+        if (ch == '>' && entries.Length > 0)
+        {
+            //取>的第一个非空项
+            return new string[] { entries[0] };
+        }
+        return entries;
+    }
+    /// <summary>
+    /// 为当前审批人写入toapproveFile记录.
+    /// </summary>
+    private static void insertToApproveRows(string fileno, string loginList, string fstate, SqlConnection conn, SqlTransaction trans)
+    {
+        // All rows written by one call share the same fileno, state and timestamp. cdate is taken
+        // once and converted to text with the server's current culture format.
+        string cdate = DateTime.Now.ToString();
+        foreach (string leaderid in getCurrentApprovers(loginList))
+        {
+            string sql = "insert into toapproveFile ( fileno, leaderid, state, cdate) values ('" + safeSql(fileno) + "','" + safeSql(leaderid) + "','" + safeSql(fstate) + "','" + cdate + "')";
+            // A null trans runs the insert outside any transaction.
+            SqlCommand cd = new SqlCommand(sql, conn, trans);
             cd.ExecuteNonQuery();
         }
-        return;
-
-    }
-    /// <summary>
-    /// 依据分号与大于号细分每个申请者的登录名，形成toapproveFile
-    /// </summary>
-    public static void addToApproveFile(string fileno, string loginList, string fstate, SqlConnection conn)
-    {
-        // Same routing as the transactional overload, but each insert runs on its own on the
-        // caller's open connection.
-        string[] strList = new string[20];
-        //分析使用何种分隔符来分隔applogin
-        char ch = '$';
-        if (loginList.Contains(";")) ch = ';';
-        else if (loginList.Contains(">")) ch = '>';
-        strList = loginList.Split(ch);
-        SqlCommand cd = null;
-        //首先做；处理
-        if (ch == ';')
-        {
-            foreach (string s in strList)
-            {
-                if (s.Trim() != "")
-                {
-                    string sql = "insert into toapproveFile ( fileno, leaderid, state, cdate) values ('" + safeSql(fileno) + "','" + safeSql(s.Trim()) + "','" + safeSql(fstate) + "','" + DateTime.Now + "')";
-                    // Without a transaction, rows already inserted stay in place if a later insert
-                    // throws.
-                    cd = new SqlCommand(sql, conn);
-                    cd.ExecuteNonQuery();
-                }
-            }
-            return;
-        }
-        if (ch == '>')
-        {
-            foreach (string s in strList)
-            {//第一个不为空，进行处理
-                if (s.Trim() != "")
-                {
-                    string sql = "insert into toapproveFile ( fileno, leaderid, state, cdate) values ('" + safeSql(fileno) + "','" + safeSql(s.Trim()) + "','" + safeSql(fstate) + "','" + DateTime.Now + "')";
-                    cd = new SqlCommand(sql, conn);
-                    cd.ExecuteNonQuery();
-                    break;
-                }
-            }
-            return;
-        }
-        //只有一条登录记录
-        if (loginList.Trim() != "")
-        {
-            string sql = "insert into toapproveFile ( fileno, leaderid, state, cdate) values ('" + safeSql(fileno) + "','" + safeSql(loginList.Trim()) + "','" + safeSql(fstate) + "','" + DateTime.Now + "')";
-            cd = new SqlCommand(sql, conn);
-            cd.ExecuteNonQuery();
-        }
-        return;
-
     }
     /// <summary>
     /// 查找已有的登录审批名列表中是否包含loginid的下个条目，
@@ -607,51 +554,17 @@
     public static void sendApproverMsgEmail(string result, string title, string approver, string loginid, string mappath,bool emailFlag)
     {
         // A blank approver string sends nothing at all.
-        string pApprover="";
         approver = approver.Trim();
-        if (approver != "")
-        {
-            string[] pApproverlist = new string[20];
-            // '>' is tested before ';'. Only element [0] is notified, and it is not skipped when
-            // blank, so a list starting with '>' targets "".
-            if (approver.Contains(">"))
-            {
-                pApproverlist = approver.Split('>');
-                pApprover = pApproverlist[0].Trim();
-                //发送系统提醒消息
-                email.sendSystemMsg(pApprover, loginid, title, result, DateTime.Now,1);
-                //发送email提醒
-                if (emailFlag)
-                    email.dealEmail(result, pApprover, title, mappath);
-            }
-            else
-            {
-                // For ';' every non-empty entry receives the system message and, when emailFlag is
-                // set, an email.
-                if (approver.Contains(";"))
-                {
-                    pApproverlist = approver.Split(';');
-                    foreach (string s in pApproverlist)
-                    {
-                        if (s.Trim() != "")
-                        {
-                            //发送系统提醒消息
-                            email.sendSystemMsg(s.Trim(), loginid, title, result, DateTime.Now,1);
-                            //发送email提醒
-                            if (emailFlag)
-                                email.dealEmail(result, s.Trim(), title, mappath);
-                        }
-                    }
-                    // The return keeps the single-approver branch below from also firing for ';'
-                    // lists.
-                    return;
-                }
-                //发送系统提醒消息
-                email.sendSystemMsg(approver, loginid, title, result, DateTime.Now,1);
-                //发送email提醒
-                if (emailFlag)
-                    email.dealEmail(result, approver, title, mappath);
-            }
+        // The people notified are exactly those addToApproveFile writes rows for: every non-empty
+        // ';' entry, the first non-empty '>' entry, or the whole string when it has neither
+        // separator. ';' is tested before '>', as it is there.
+        foreach (string pApprover in getCurrentApprovers(approver))
+        {
+            //发送系统提醒消息
+            email.sendSystemMsg(pApprover, loginid, title, result, DateTime.Now,1);
+            //发送email提醒
+            if (emailFlag)
+                email.dealEmail(result, pApprover, title, mappath);
         }
     }
     /// <summary>
